Fetching mail from the server is fire-and-forget. A screen that asks for the mail list cannot tell a dead connection, a server refusal or an unreadable reply from an empty mailbox, and it never learns which mails arrived or that some are held back by the version condition. Newly stored server mail also gives no red-tip refresh, although local mail does.

Let a caller that requests the list be told once, when the fetch ends, how it went, which mails were stored and how many the version check held back. Send the red-tip refresh whenever a fetch stores mail. Existing calls should keep working.

I start from what a caller can do today. TrySendGetMail takes nothing and returns nothing; it hands OnGetMailListHttp to LoadPost and the caller's involvement ends there. The handler is private and returns void, so whatever it finds out about the reply stays inside it. A mail screen with a refresh button could start a fetch, but it would have no moment at which to stop a spinner and no way to know what to say afterwards.

The information is there, it is just dropped. When result is false the handler does nothing at all, as its own summary says. When the body parses but is unusable, one long condition covers a null object, a non-zero code, missing data, a missing list and an empty list, and all five end in the same bare return. An empty mailbox is a perfectly good answer and a non-zero code is not, yet nothing outside can distinguish them.

The second gap is the red tip. The file header says that local mail triggers a red-tip refresh broadcast. The server path stores a mail with m_GameData.AddMail, later saves, and leaves without any broadcast. So a mail that lands while the main screen is open probably leaves the tip stale until something else redraws it. The same MailRedTipesFresh message fits, since the tip should not care where a mail came from.

The third piece is the version check. Mails that fail MatchVersionMail are skipped, and the comment there says they are not reported back to the server, so the server probably keeps offering them. For a player that is useful knowledge: there is mail that this version of the game does not accept. A count is enough for a screen to mention it. I leave platform mismatches out of the count, because a mail aimed at another target is not waiting for this player.

For the shape of the answer I want a small result object, MailFetchResult, holding a status, the list of stored mails and the held-back count. A callback with three loose arguments would work, but it reads poorly at the call site and breaks every caller if a fourth fact is wanted later. The status is an enum rather than a bool, because "check your connection" and "the server declined" are different messages, and the handler already has what it needs to separate them.

I could keep the callback in a field on the manager, but then two overlapping requests would overwrite each other's callback. Capturing it in a lambda passed to LoadPost ties each reply to the request that caused it. I spell out the lambda's parameter types as string, bool and long, the same as the handler's signature, so it should bind to the same delegate that the method group binds to now. The last argument, 5, stays as it is.

The parameterless TrySendGetMail has to stay, since other code may call it, and it simply forwards a null callback. A null callback means nobody is waiting, and the handler checks for that before calling. An optional parameter on the one method would change its signature for anything that passes it as a delegate, so a second method is the more compatible choice.

Inside the handler the awkward part is the number of exits: the failed request, the early return, the normal end and the catch. Invoking the callback at each of them is easy to get wrong. I prefer to let the existing body become StoreMailList, which returns a status from every path, and make OnGetMailListHttp a thin wrapper that records the status, broadcasts and calls back. That gives one place where a fetch ends.

The wrapper also keeps the notification outside the try block. If the broadcast or the callback ran inside it, an exception in some screen's code would be logged as a mail text failure, and the catch path might then notify a second time. With the notification after StoreMailList has returned, a listener's fault stays its own and storing and saving are already finished.

The long condition splits into three questions. A null object is BadReply, a non-zero code is ServerRefused, and an accepted reply with no data, no list or an empty list is Success with nothing new. I count missing data with code 0 as success because a server may well leave the field out when there is nothing to send. None of these paths stores anything, as before; only the answer handed out differs.

Take a reply with code 0 and three mails, where the first is stored, the second fails the version check and the third is not stored because it is already held. Today the first goes into the mailbox, the data is saved, and nobody hears of it. With the new lines the same storing and saving happen, then MailRedTipesFresh goes out once and the callback receives Success, a newMails list with one entry and heldByVersion equal to 1. Now take a body of just code 3: today it hits the bare return, and afterwards the callback receives ServerRefused with an empty list and a count of 0, and no broadcast is sent.

The exception path needs care. Mails stored before the fault stay in memory while the save at the end is skipped, and I do not want to alter that here. The result is then BadReply, but newMails still lists what was stored, and the red tip is refreshed if that list is not empty, because those mails really are in the mailbox for this session. The comments on the result should say this, so that nobody reads BadReply as "nothing changed".

Two things about code elsewhere still have to be checked. The once-per-fetch promise rests on LoadPost calling its callback once per request, failures included; if the 5 is a retry count and each attempt reports, a caller would hear more than once. The broadcast should also be harmless when no screen is listening, which is probably so given that local mail can be added at any time. The known outside use of this manager, a debug screen adding local mail with ids 605 and 606, does not touch the fetch and is unaffected.

A test should feed the handler a failed request, an unparsable body, a non-zero code, an empty list and a mixed list, and pin the status for each. It should check that the callback fires exactly once in every case, that the broadcast goes out only when newMails has entries and only once however many there are, and that the parameterless call still stores and saves mail without a callback. A version-rejected mail should raise heldByVersion and stay out of newMails, while a platform-rejected one should do neither.

@@ -6,7 +6,8 @@
  * new ones with a local end time. It then posts the ids it handled back to the server. Claiming a
  * reward moves the mail into MailsReceived before items are granted, so the guard in OnGetReward
  * refuses a second claim. Local mail can also be built from a reward dictionary, which triggers a
- * red-tip refresh broadcast.
+ * red-tip refresh broadcast. A server reply that stores new mail triggers the same broadcast, and
+ * a caller of TrySendGetMail can pass a callback to learn how that fetch ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
     /// </summary>
     public class DYMailMgr : DYBaseDataMgr<DYMailDTO>
     {
+        /// <summary>
+        /// 拉取服务器邮件的结束状态
+        /// </summary>
+        public enum MailFetchStatus
+        {
+            // 服务器正常应答（没有新邮件也算成功）
+            Success,
+            // 请求失败，没有拿到应答
+            RequestFailed,
+            // 服务器返回了非0的code
+            ServerRefused,
+            // 应答内容无法解析或处理
+            BadReply,
+        }
+
+        /// <summary>
+        /// 一次拉取服务器邮件的结果
+        /// </summary>
+        public class MailFetchResult
+        {
+            public MailFetchStatus status = MailFetchStatus.RequestFailed;
+
+            /// <summary>
+            /// Mails stored by this fetch, in the order the server sent them. Never null. With
+            /// BadReply it can still hold mails that were stored before the fault; those are in
+            /// memory but not yet saved.
+            /// </summary>
+            public List<DYMailDTOItem> newMails = new List<DYMailDTOItem>();
+
+            /// <summary>
+            /// 因版本条件不匹配而暂未收取的邮件数量
+            /// </summary>
+            public int heldByVersion = 0;
+        }
+
         public DYMailMgr() : base() { }
 
         //----------------------------------------------------------------
@@ -111,7 +147,21 @@
 
         public void TrySendGetMail()
         {
-            Global.gApp.gGlobal.LoadPost(GetPostMailUrl(), GetPostMailListData(), OnGetMailListHttp,5);
+            TrySendGetMail(null);
+        }
+
+        /// <summary>
+        /// 拉取服务器邮件，结束时通知调用者
+        /// </summary>
+        /// <param name="onFinish">拉取结束后的回调，成功或失败都会调用；可以为null</param>
+        public void TrySendGetMail(Action<MailFetchResult> onFinish)
+        {
+            // The callback travels with its own request, so overlapping fetches do not mix up
+            // their results.
+            Global.gApp.gGlobal.LoadPost(GetPostMailUrl(), GetPostMailListData(), (string txt, bool result, long code) =>
+            {
+                OnGetMailListHttp(txt, result, code, onFinish);
+            }, 5);
         }
 
         public string GetPostMailListData()
@@ -255,9 +305,33 @@
         }
 
         /// <summary>
-        /// A failed request (result false) is ignored. The code argument is not read here.
-        /// </summary>
-        private void OnGetMailListHttp(string txt, bool result, long code)
+        /// Every reply ends here, failed requests included. The red tip and the caller are notified
+        /// after StoreMailList has returned, so a fault in a listener is not taken for a bad
+        /// reply. The code argument is not read here.
+        /// </summary>
+        private void OnGetMailListHttp(string txt, bool result, long code, Action<MailFetchResult> onFinish)
+        {
+            MailFetchResult fetchResult = new MailFetchResult();
+            fetchResult.status = StoreMailList(txt, result, fetchResult);
+
+            // 有新邮件时发出红点刷新通知，一次拉取只发一次
+            if (fetchResult.newMails.Count > 0)
+            {
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.MailRedTipesFresh);
+            }
+
+            if (onFinish != null)
+            {
+                onFinish(fetchResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mails of one reply and notes in fetchResult which were stored and how many
+        /// the version check held back. A failed request (result false) stores nothing.
+        /// </summary>
+        /// <returns>本次拉取的结束状态</returns>
+        private MailFetchStatus StoreMailList(string txt, bool result, MailFetchResult fetchResult)
         {
             if (result)
             {
@@ -268,9 +342,21 @@
                     PostMailRespond outData = JsonMapper.ToObject<PostMailRespond>(txt);
 
                     // check data null
-                    if(outData == null || outData.code != 0 || outData.data == null || outData.data.mails == null || outData.data.mails.Count <= 0)
-                    {
-                        return;
+                    if(outData == null)
+                    {
+                        return MailFetchStatus.BadReply;
+                    }
+
+                    // 服务器拒绝了请求
+                    if(outData.code != 0)
+                    {
+                        return MailFetchStatus.ServerRefused;
+                    }
+
+                    // 应答正常，但是没有邮件
+                    if(outData.data == null || outData.data.mails == null || outData.data.mails.Count <= 0)
+                    {
+                        return MailFetchStatus.Success;
                     }
 
                     // 遍历服务器邮件列表
@@ -284,7 +370,9 @@
                         if(!MatchVersionMail(item))
                         {
                             // Mails that fail the version check are skipped without being reported
-                            // back to the server.
+                            // back to the server. They are counted, so that the caller can tell
+                            // the player about them.
+                            fetchResult.heldByVersion++;
                             continue;
                         }
 
@@ -303,6 +391,7 @@
                             
                             // 存储新邮件
                             m_GameData.AddMail(item);
+                            fetchResult.newMails.Add(item);
                         }
 
                         // 把处理过的邮件id列表发还给服务器
@@ -319,13 +408,17 @@
                     }
 
                     SaveLocalData();
+                    return MailFetchStatus.Success;
                 }
                 catch (Exception ex)
                 {
                     // The log includes the raw response text, to help inspect bad payloads.
                     Debug.LogError(" mai text failed " + ex.Message + "  txt " + txt);
-                }
-            }
+                    return MailFetchStatus.BadReply;
+                }
+            }
+
+            return MailFetchStatus.RequestFailed;
         }
 
         // 运营邮件条件：平台匹配
